The low-battery mark, the on-charge mark and the temperature label on a device panel only get set when the device raises PropertyChanged. Until that first event they show whatever the XAML defaults are, so a freshly added panel can show the wrong indicators for a device whose state is already known. If the device state is updated from a background thread, setting them can also fail. The three indicators should match the device's current state from the moment the panel exists, whichever thread reports a change.

Today the panel sets the visibility of TemperatureLabel, Lobat and Powered only inside deviceInfo_PropertyChanged. The comment there says so: the indicators keep their XAML defaults until the first event. The labels, the fill and the Battery value are bound, so they pick up the device's current values at once. The three indicators are plain assignments and nobody runs them at construction. The panel is created in the device list with an existing DeviceInfo that probably already carries a temperature status, a battery level and a charge flag. So the panel can sit there showing the wrong marks until the device happens to change something.

Take a DeviceInfo with TempStatus 2, BatteryLvl 6.0 and OnCharge true when the panel is built, and no change after that. Under the present lines all three indicators stay at their XAML defaults indefinitely. With the change, the constructor computes them once: TemperatureLabel is Visible because 2 is neither 0 nor 4, Lobat is Visible because 6.0 is at or below 6.5, and Powered is Visible. With BatteryLvl 7.2 and OnCharge false instead, Lobat and Powered come out Hidden straight away rather than whatever the XAML says.

The fix is to pull the body of the handler into its own method, UpdateIndicators, and call it from both the handler and the constructor. I keep the body exactly as it is, so the thresholds do not move: TempStatus 0 or 4 hides the label, 6.5 still shows the low-battery mark and 6.6 hides it. I considered writing initial visibilities into the constructor separately, but that would duplicate the three conditions, and the two copies could drift apart.

The constructor ordering also needs attention. Right now the subscription to PropertyChanged happens before InitializeComponent, while TemperatureLabel, Lobat and Powered are still null. An event raised in that window would hit a NullReferenceException. I move the subscription after InitializeComponent and SetBinding, then call UpdateIndicators right after subscribing. Subscribing first and then reading the state means any change after the read still produces an event. A change between the two is simply covered twice, which is harmless. I widen the existing comment about running after InitializeComponent so it covers the subscription and the new method too.

The second gap is threading. The device state comes from the Wi_Fi_Server, which probably updates DeviceInfo from its own network thread. The bindings cope with that, because WPF marshals scalar property-change notifications for bindings. The handler does not: it sets Visibility directly on elements owned by the UI thread. From another thread, WPF throws an InvalidOperationException in whatever thread raised the event. So the handler now checks Dispatcher.CheckAccess(). On the owning thread it calls UpdateIndicators directly. Otherwise it queues UpdateIndicators with Dispatcher.BeginInvoke and returns. I choose BeginInvoke over Invoke so the server thread never blocks on the UI. Since the method re-reads deviceInfo when it runs, several queued calls all end on the latest state. I write new System.Action inline so no new using is needed.

A queued update can run after the panel has been removed from the list. It then sets Visibility on elements that are no longer shown, which does no harm. I leave the unload path alone. It still hands OwnerClosing to the configuration window as before, and detaching the handler on unload is a separate concern.

Nothing callers rely on changes. The constructor signature, DeviceInfo, deviceConfig and the click and unload handlers are untouched. The list still builds panels with new DevicePanel(deviceList[j], server) and casts items back to DevicePanel. The file header comment says the indicators are set only each time PropertyChanged is raised. I reword it to say they are set from the current state once the panel is built and again on every event, from whichever thread. The comment in the old handler about the XAML defaults also becomes false, so I correct it where it moves into UpdateIndicators.

A test should build a panel on an STA thread with BatteryLvl 6.5, TempStatus 4 and OnCharge false, raise no event, and check that Lobat is Visible, TemperatureLabel is Hidden and Powered is Hidden. A second case should raise PropertyChanged from a worker thread after setting BatteryLvl to 6.6. It should check that no exception escapes to the worker and that Lobat becomes Hidden once the dispatcher has processed its queue.

@@ -1,7 +1,8 @@
 /*
  * Shows one device's state in a panel and opens that device's configuration window. Labels, a
  * shape's fill and a range control's value are bound to properties of the given DeviceInfo. Three
- * indicators are shown or hidden in code each time that object raises PropertyChanged. The
+ * indicators are shown or hidden in code from that object's current state once the panel is built
+ * and again each time it raises PropertyChanged, on whichever thread raises it. The
  * DeviceConfig built in the constructor is shown by the configuration button and handed
  * OwnerClosing when the control unloads.
  */
@@ -32,20 +33,40 @@
             this.server = server;
             deviceConfig = new DeviceConfig(this.deviceInfo, this.server);
 
-            this.deviceInfo.PropertyChanged += deviceInfo_PropertyChanged;
-            // SetBinding must run after InitializeComponent, because it uses the named elements
-            // that the XAML creates.
+            // SetBinding, UpdateIndicators and the PropertyChanged handler must all run after
+            // InitializeComponent, because they use the named elements that the XAML creates. The
+            // subscription therefore comes after it, so an event raised while the panel is still
+            // being built cannot reach elements that do not exist yet.
             InitializeComponent();
 
             SetBinding();
+
+            // Show the indicators for the state the device already has, instead of leaving the
+            // XAML defaults in place until the first PropertyChanged arrives.
+            this.deviceInfo.PropertyChanged += deviceInfo_PropertyChanged;
+            UpdateIndicators();
         }
 
         private void deviceInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The device state may be updated from a thread other than the one that owns the
+            // panel; the indicators can only be touched on the panel's own thread, so the update
+            // is queued there instead of running in place.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateIndicators));
+                return;
+            }
 
-            // The handler ignores which property changed and recomputes all three indicators each
-            // time, so they keep their XAML defaults until the first event. A TempStatus of 0 or 4
-            // hides the temperature label, and any other value shows it.
+            UpdateIndicators();
+        }
+
+        private void UpdateIndicators()
+        {
+            // This ignores which property changed and recomputes all three indicators each time;
+            // the constructor also calls it once, so they never show the XAML defaults in place
+            // of the device's state. A TempStatus of 0 or 4 hides the temperature label, and any
+            // other value shows it.
             if (deviceInfo.TempStatus == 0 || deviceInfo.TempStatus == 4)
                 TemperatureLabel.Visibility = Visibility.Hidden;
             else
